C1ListBox shows every item that is not an image with its default text, so a list of prices or dates cannot be shown with two decimals or as a short date unless the caller adds ready-made strings. Please add a FormatString property and a FormatInfo property that control the text of items that support formatting. Null items, strings and images must appear as they do today, and so must everything else while neither property is set. An item that rejects the format should show its unformatted text. Items whose elements already exist may keep their text.

CreateListElement has two outcomes. An Image becomes an ImageElement, and any other value goes through Convert.ToString(value) into a TextElement. That single call decides the text of every item that is not an image, and it takes neither a format nor a format provider. A caller who wants a number with two decimals has to convert it to a string first, and then the list holds strings instead of the numbers themselves.

The gap is easy to see with a decimal of 1234.5 under an en-US culture. The present line gives "1234.5", with no group separator and only one decimal. A DateTime for 5 March 2024 gives "3/5/2024 12:00:00 AM", although a list of dates rarely needs the time. Nothing on the control lets the caller ask for anything else.

I want two properties, FormatString and FormatInfo. Windows Forms developers know these names from ListControl, so they should find them quickly. FormatString is a plain string with an empty default, and it belongs in the property grid. FormatInfo is an IFormatProvider, which the property grid cannot edit sensibly, so I hide it from the grid and from designer serialization.

The conversion itself moves into a private method, FormatValue, which CreateListElement calls where it now calls Convert.ToString. If the value implements IFormattable and FormatString is not empty, FormatValue calls the value's own ToString with the format and the provider. In every other case it falls back to Convert.ToString(value, _formatInfo). With FormatString set to "N2" and FormatInfo set to the invariant culture, the decimal 1234.5 becomes "1,234.50". With "yyyy-MM-dd", the date becomes "2024-03-05".

The defaults must not change any text that is shown today. _formatString starts as an empty string and _formatInfo starts as null, so an untouched control always reaches Convert.ToString(value, null). The one-argument overload for object does the same as passing a null provider, so numbers and dates still follow the current culture. A null value is not IFormattable and still becomes an empty string, and a string still comes out as it went in.

FormatInfo also has an effect without a format, because the fallback passes it on. With a German culture in FormatInfo and an empty FormatString, the decimal 1234.5 becomes "1234,5". I prefer that to ignoring the provider until a format is set, because a caller who sets only a culture clearly expects it to be used.

The case that needs a decision is a format that does not fit a value. Items is an IList, so one list can hold integers, doubles, dates and strings, while there is only one FormatString. The format "D3" turns the integer 7 into "007", but a double of 2.5 rejects it with a FormatException. If that exception escaped, building the element for one value would fail because of a format that was meant for its neighbours. FormatValue therefore catches FormatException and shows the double with its default text, "2.5" under en-US.

I catch only FormatException. It is the documented way for a formattable type to refuse a format, while any other exception from a custom ToString points to a real defect in that type and should still reach the caller. The cost is that a mistyped format shows unformatted text instead of raising an error. For a display setting I accept that, and the comment on FormatValue states the rule.

An alternative would be string.Format with a pattern such as "{0:N2}". That would allow text around the value, but it would force callers to write braces, and a string passed through a composite pattern could pick up that extra text too. Calling IFormattable directly keeps the option narrow, and it takes the same kind of format that callers already pass to ToString.

Changing either property does not touch elements that already exist. The format is read when CreateListElement runs, and a TextElement receives finished text instead of the value. To rebuild the list from the setter, I would have to read the original values back through ListBoxItemCollection and add them again, and I would first have to check how that class stores them. I leave that out and state the limit in the remarks on FormatString and in the summary of FormatInfo, so callers know to set both before they fill the list.

The FormatString setter turns null into an empty string. That keeps the Length test in FormatValue safe and matches the DefaultValue attribute, so the designer sees a cleared format as the default. The summary of CreateListElement currently credits Convert.ToString alone with the text, so it has to mention the two properties, and the description at the top needs the same addition. Images never reach FormatValue, so they are unaffected.

Tests should pin down the untouched control first: a decimal, a string, null and an image must give the same elements as before. They should then check "N2" with the invariant culture, FormatInfo without a format, and null assigned to FormatString. A mixed list with "D3", holding 7 and 2.5, should show "007" and the plain double without throwing. One more test should set a format after an item is added and confirm that only later items use it, since that is the documented limit. That last test also relies on the collection creating each element when its item is added, which is probably the case but should be checked.

@@ -2,7 +2,8 @@
  * Defines a list box control whose content is a tree of framework elements: a ColumnPanel, set as
  * the control's root element, holds the elements of the list. Items exposes a
  * ListBoxItemCollection built over this control, GetElements hands out the panel's children, and
- * CreateListElement builds the element shown for a value.
+ * CreateListElement builds the element shown for a value. FormatString and FormatInfo control the
+ * text of the values that support formatting.
  */
 #region Using directives
 using System;
@@ -39,6 +40,11 @@
         /// control.
         /// </summary>
         private IList _items;
+        /// <summary>
+        /// Never null: the FormatString setter stores an empty string instead.
+        /// </summary>
+        private string _formatString = string.Empty;
+        private IFormatProvider _formatInfo;
         #endregion
 
         #region ** ctor
@@ -57,6 +63,36 @@
         public IList Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format string for the text of items that implement IFormattable, such as
+        /// numbers and dates. An empty string gives the default text.
+        /// </summary>
+        /// <remarks>
+        /// The format is read when the element of an item is created, so set it before filling the
+        /// list: elements that already exist keep their text.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("The format string for the text of items such as numbers and dates.")]
+        public string FormatString
+        {
+            get { return _formatString; }
+            set { _formatString = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider of culture-specific formatting for the text of items. Null
+        /// stands for the current culture. Like FormatString, it does not change elements that
+        /// already exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IFormatProvider FormatInfo
+        {
+            get { return _formatInfo; }
+            set { _formatInfo = value; }
         }
 
         /// <summary>
@@ -82,8 +118,9 @@
         }
 
         /// <summary>
-        /// An Image becomes an ImageElement and any other value is converted to text;
-        /// Convert.ToString turns null into an empty string, which gives an empty TextElement.
+        /// An Image becomes an ImageElement and any other value is converted to text according to
+        /// FormatString and FormatInfo. Null is converted to an empty string, which gives an empty
+        /// TextElement.
         /// </summary>
         internal Element CreateListElement(object value)
         {
@@ -95,7 +132,7 @@
             }
             else
             {
-                string text = Convert.ToString(value);
+                string text = FormatValue(value);
                 e = new TextElement(text);
             }
             return e;
@@ -118,6 +155,27 @@
             this.Element = _listBoxPanel = new ColumnPanel();
             _items = new ListBoxItemCollection(this);
         }
+
+        /// <summary>
+        /// Applies FormatString to a value that implements IFormattable. One format serves a list
+        /// that can mix types, so a value that rejects the format gets its default text.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && _formatString.Length > 0)
+            {
+                try
+                {
+                    return formattable.ToString(_formatString, _formatInfo);
+                }
+                catch (FormatException)
+                {
+                    // the format does not fit this type, use the default text below
+                }
+            }
+            return Convert.ToString(value, _formatInfo);
+        }
         #endregion
 
     }
